In a boss relay battle the boss is brought back to full health each time it is about to die, but this leaves no trace. Nothing records how often the boss has been beaten down, so other code cannot show or react to that progress. We want the number of defeats to be readable during the fight, and interested code to be told when each one happens.

When the boss is about to die, OnBossDying fills its life component through FillHp and then calls BattleField.RefreshTeamHp for the boss team. After that the boss looks exactly as it did before anyone hit it. The method ends there, with no number kept and nobody told, so a health bar that jumps back to full is the only sign that the players got through it. In a relay fight that is the most interesting event there is, and a display that wants to show it would have to guess from HP changes.

I want two things: a readable count and a notification. BossDefeatCount is a public property with a private setter, so outside code can read it but not alter it. BossRefilled is an event carrying the new count. The count alone would force a display to poll, and the event alone would leave a late subscriber without the earlier total. I could publish through MsgManager, as the MonsterAppear message does, but that introduces a global message name for something that belongs to one battle field. An event on the object follows the way this class itself listens to Boss.OnDying.

Order matters in OnBossDying. I raise the count and the event after FillHp and RefreshTeamHp, so a handler that looks at the boss finds it already refilled. If a handler throws, the refill has still been done, although the exception then travels on to whatever raised OnDying. With no subscribers the null-conditional call does nothing, so the refill itself proceeds as it does now.

The count has to belong to one boss. I set it to zero in LoadLevel just before OnBossDying is attached to the new boss, so a second load on the same object starts afresh; that reset raises no event, because no defeat has happened. OnDisposed, which today clears only Boss after the base call, also zeroes the count and drops the subscribers. Battle fields are probably reused or at least held for a while after disposal, and an old display should not hear about a later fight. I leave the count out of saved data, since whatever reads that data may depend on its present shape. A display still has to subscribe before anything appears on screen.

As an example, take a boss that is brought down three times. Today each of the three calls refills it and returns, and nothing afterwards distinguishes this from a boss brought down once. With the change, subscribers receive 1, 2 and 3 in turn, and BossDefeatCount reads 3 after the last one. A boss that never reaches OnDying leaves the count at 0 and the event silent. A test should pin down that sequence, that the boss is at full HP when the handler runs, that a fresh load starts again from 0, and that a handler attached before disposal is not called afterwards.

@@ -30,10 +30,22 @@
     public override bool IsMoveEnter => true;
     public override bool IsCastleMove => true;
 
+    // How many times the current boss has been brought down and refilled. It starts at 0 for each
+    // loaded boss and is not part of the exported data.
+    public int BossDefeatCount { get; private set; }
+
+    // Raised after each refill with the new BossDefeatCount; the boss is already back at full HP
+    // when the handlers run.
+    public event Action<int> BossRefilled;
+
     protected override void OnDisposed()
     {
         base.OnDisposed();
         Boss = null;
+
+        // Subscribers belong to one battle, so none of them may hear about a later one.
+        BossDefeatCount = 0;
+        BossRefilled = null;
     }
 
     protected override void OnConfig(object args)
@@ -137,6 +149,9 @@
                 Boss.RefreshPos();
             }
 
+            // The count belongs to the boss that was just spawned; resetting it raises no event.
+            BossDefeatCount = 0;
+
             // From here on, every OnDying of this boss runs OnBossDying.
             Boss.OnDying += OnBossDying;
             MsgManager.Publish("MonsterAppear", config.Id, level);
@@ -173,6 +188,11 @@
         var lifeComponent = Boss.LifeComponent;
         lifeComponent.FillHp();
         BattleField.RefreshTeamHp(Boss.TeamData, 0, false);
+
+        // Counted and announced last, so that handlers see the refilled boss and the refill is
+        // done even if one of them throws.
+        BossDefeatCount++;
+        BossRefilled?.Invoke(BossDefeatCount);
     }
 
     public override DData ExportQuickData(bool isFull = true)
